The column setup of the work template tree repeats itself. Each of the four shown columns spells out caption, visibility, width and position through its own run of indexed lookups. The two lookups that show names instead of IDs are built by two near-identical blocks. Adding a column or adjusting one setting means editing several copies and keeping them in step by hand.

Please reduce this to one description per column and one way of building a name lookup. The tree must look and behave exactly as it does now: same captions, widths, column order, dropdown contents and nesting.

InitGridColumnNews decides what the user sees in the tree, yet most of its text is mechanics. For Ma, Ten, CongViecID and BieuMauCongViecChaID it writes the same four assignments, Caption, Visible, Width and VisibleIndex, and each one looks the column up again by its field name. What actually differs between the columns is a caption, a width and a position, and those values are scattered over sixteen lines.

The lookups have the same problem. lookUpEdit2 and lookUpEdit3 both get ID as ValueMember, Ten as DisplayMember, the same NullText, and one dropdown column captioned "Tên" with width 20. Only two things differ: the field listed in the dropdown, TenDon for the parent and Ten for the job, and the DataView behind it. A reader has to compare the two blocks line by line to find that out, and the TenDon difference is easily mistaken for a slip.

I want two small private helpers. ShowTreeColumn takes the field name, caption, width and visible index, fetches the column once and applies the four settings. CreateTenLookUp takes the dropdown field and the data source and returns a configured RepositoryItemLookUpEdit. The method then reads as one call per column and one call per lookup, with only the varying values left in it.

I considered a table of column descriptions walked by a loop. With four columns, two of which also need a ColumnEdit, that would add a type or a tuple plus a special case for the lookups, which is more machinery than the duplication it removes. Passing the lookup into ShowTreeColumn as an optional argument is another option, but two plain ColumnEdit assignments are clear enough, and leaving them out keeps the column helper to the settings that every column shares.

The counter i also goes. It starts at 0 and is incremented for Ma, Ten and BieuMauCongViecChaID, so those receive 0, 1 and 2, while CongViecID takes a literal 100. The parent column is configured after the job column but must appear before it, so the number it receives depends on increments much further up. Written as literals in the calls, the positions can be read directly. The comment that explains i has to change with it, because it would otherwise describe a variable that no longer exists.

Order matters more than it seems. Setting Visible and VisibleIndex on a tree column probably makes the control renumber the other visible columns, so I keep the sequence inside the helper as it is today: Caption, Visible, Width, VisibleIndex. I also keep the sequence of the calls: Ma, Ten, CongViecID, then BieuMauCongViecChaID. Sorting the calls by visible index would look tidier, but it would change the steps the control goes through for no gain.

Take the parent column. Today its caption becomes "Công việc cha", its width 110, and its index is i++ at a point where i is 2. Under the new lines, ShowTreeColumn("BieuMauCongViecChaID", "Công việc cha", 110, 2) assigns the same caption, true, 110 and 2, and lookUpEdit2 is attached afterwards, as before. For the job column, both versions attach lookUpEdit3 first and then set "Các công việc trong mẫu", 700 and 100.

The lookups work out the same way. CreateTenLookUp("TenDon", DanhMucBieuMauCongViec.Instance.DataView) yields an editor that matches ID, displays Ten and lists TenDon in its dropdown, just as the present block does. The job call passes "Ten" and the DataView of DanhMucCongViec. The data source parameter is typed object, which is what the editor's DataSource property accepts, so the helper does not tie itself to the type of the DataView property. The DataView is now read just before the editor is created rather than just after; I see no effect from that, since creating the editor does not involve the list.

A field missing from the bound data behaves as it does now. Today the indexer probably returns null and the first assignment, Caption, fails; in the helper, col is null and the same first assignment fails. I do not want a guard there, because quietly skipping a column would be a new behaviour. Both helpers are private and InitGridColumnNews stays public with the same signature. The portal form creates this form through its parameterless constructor, which this work leaves alone.

A check should pin the resulting setup after binding a table with these fields: captions, widths of 50, 300, 700 and 110, and the displayed order Ma, Ten, BieuMauCongViecChaID, CongViecID. It should also confirm that the parent dropdown lists TenDon while its cells show Ten, because that is the one difference a shared builder could flatten by accident. Finally, calling the method twice on the same tree should give the same layout, since it is public and can run again after a rebind.

@@ -114,50 +114,24 @@
             {
                 col.Visible = false;
             }
-            // i gives the visible order: Ma 0, Ten 1, BieuMauCongViecChaID 2; CongViecID takes 100
-            // instead, which puts it after them.
-            var i = 0;
-            tlvDSDoiTuong.Columns["Ma"].Caption = "Mã biểu mẫu";
-            tlvDSDoiTuong.Columns["Ma"].Visible = true;
-            tlvDSDoiTuong.Columns["Ma"].Width = 50;
-            tlvDSDoiTuong.Columns["Ma"].VisibleIndex = i++;
-            tlvDSDoiTuong.Columns["Ten"].Caption = "Tên biểu mẫu";
-            tlvDSDoiTuong.Columns["Ten"].Visible = true;
-            tlvDSDoiTuong.Columns["Ten"].Width = 300;
-            tlvDSDoiTuong.Columns["Ten"].VisibleIndex = i++;
+            // The last argument gives the visible order: Ma 0, Ten 1, BieuMauCongViecChaID 2;
+            // CongViecID takes 100 instead, which puts it after them.
+            ShowTreeColumn("Ma", "Mã biểu mẫu", 50, 0);
+            ShowTreeColumn("Ten", "Tên biểu mẫu", 300, 1);
 
             // Parent lookup: a BieuMauCongViecChaID value is matched against ID in the template
             // list's DataView and shown as that row's Ten, while the dropdown lists the TenDon
             // field.
-            var columns = new LookUpColumnInfo("TenDon", "Tên", 20);
-            var lookUpEdit2 = new RepositoryItemLookUpEdit();
-            lookUpEdit2.Columns.Add(columns);
-            lookUpEdit2.ValueMember = "ID";
-            lookUpEdit2.DisplayMember = "Ten";
-            // An empty NullText shows a blank cell for top-level rows, which have no parent.
-            lookUpEdit2.NullText = "";
-            lookUpEdit2.DataSource = DanhMucBieuMauCongViec.Instance.DataView;
+            var lookUpEdit2 = CreateTenLookUp("TenDon", DanhMucBieuMauCongViec.Instance.DataView);
 
 
             // Job lookup: CongViecID is matched against ID in the job list's DataView and shown as
             // the job's Ten.
-            var columns1 = new LookUpColumnInfo("Ten", "Tên", 20);
-            var lookUpEdit3 = new RepositoryItemLookUpEdit();
-            lookUpEdit3.Columns.Add(columns1);
-            lookUpEdit3.ValueMember = "ID";
-            lookUpEdit3.DisplayMember = "Ten";
-            lookUpEdit3.NullText = "";
-            lookUpEdit3.DataSource = DanhMucCongViec.Instance.DataView;
+            var lookUpEdit3 = CreateTenLookUp("Ten", DanhMucCongViec.Instance.DataView);
 
             tlvDSDoiTuong.Columns["CongViecID"].ColumnEdit = lookUpEdit3;
-            tlvDSDoiTuong.Columns["CongViecID"].Caption = "Các công việc trong mẫu";
-            tlvDSDoiTuong.Columns["CongViecID"].Visible = true;
-            tlvDSDoiTuong.Columns["CongViecID"].Width = 700;
-            tlvDSDoiTuong.Columns["CongViecID"].VisibleIndex = 100;
-            tlvDSDoiTuong.Columns["BieuMauCongViecChaID"].Caption = "Công việc cha";
-            tlvDSDoiTuong.Columns["BieuMauCongViecChaID"].Visible = true;
-            tlvDSDoiTuong.Columns["BieuMauCongViecChaID"].Width = 110;
-            tlvDSDoiTuong.Columns["BieuMauCongViecChaID"].VisibleIndex = i++;
+            ShowTreeColumn("CongViecID", "Các công việc trong mẫu", 700, 100);
+            ShowTreeColumn("BieuMauCongViecChaID", "Công việc cha", 110, 2);
             tlvDSDoiTuong.Columns["BieuMauCongViecChaID"].ColumnEdit = lookUpEdit2;
             // Applies to every column, hidden ones too, so the filter row matches any part of the
             // text rather than only the start.
@@ -170,6 +144,32 @@
             // named in their BieuMauCongViecChaID.
             tlvDSDoiTuong.ParentFieldName = "BieuMauCongViecChaID";
             tlvDSDoiTuong.ExpandAll();
+        }
+        /// <summary>
+        /// Shows one column of the bound tree; fieldName must be a field of the query result.
+        /// </summary>
+        private void ShowTreeColumn(string fieldName, string caption, int width, int visibleIndex)
+        {
+            var col = tlvDSDoiTuong.Columns[fieldName];
+            col.Caption = caption;
+            col.Visible = true;
+            col.Width = width;
+            col.VisibleIndex = visibleIndex;
+        }
+        /// <summary>
+        /// Builds a lookup that matches ID and shows Ten, while the dropdown lists dropDownField.
+        /// </summary>
+        private RepositoryItemLookUpEdit CreateTenLookUp(string dropDownField, object dataSource)
+        {
+            var lookUpEdit = new RepositoryItemLookUpEdit();
+            lookUpEdit.Columns.Add(new LookUpColumnInfo(dropDownField, "Tên", 20));
+            lookUpEdit.ValueMember = "ID";
+            lookUpEdit.DisplayMember = "Ten";
+            // An empty NullText shows a blank cell where there is no value, as for the parent of
+            // a top-level row.
+            lookUpEdit.NullText = "";
+            lookUpEdit.DataSource = dataSource;
+            return lookUpEdit;
         }
         /// <summary>
         /// Passing null opens the editor for a new record. The list is reloaded only when the
